The score-to-star control only draws its stars and texts when it first loads. If Score, Title or Description change afterwards, the display keeps showing the old values, and nothing reports this. That happens when a binding updates or when code sets a new score on a control already on screen. A detail view that reuses the control for another item, or fills in the score once data arrives, shows stale stars and text. The control should show any new Score, Title or Description at once, and still fill itself correctly when it loads.

The three dependency properties are registered with a PropertyMetadata whose second argument is null, so no change callback exists. All the work of choosing star images and copying Title and Description into textBlock_title and textBlock_score happens inside ScoreToStarControl_Loaded. The constructor's own comment admits the consequence: a value assigned after loading is not shown until Loaded runs again. The header comment says the same thing. For a display control whose whole job is to reflect Score, that is a real gap. A bound Score that arrives late, or a page that changes the item, leaves the stars wrong.

One option is to leave the properties alone and ask callers to force a reload. That pushes the control's job onto every caller, and Loaded is not something a caller can raise. Another option is a separate refresh method that callers must remember to call. That has the same weakness. Dependency properties already offer the right hook, a PropertyChangedCallback in the metadata, so I register one. It covers bindings, styles and direct assignment alike.

I move the body of the Loaded handler into a parameterless RefreshDisplay method and leave its band logic untouched. The Loaded handler becomes a thin wrapper that marks the control as loaded and calls RefreshDisplay. The doc comment about the half-point bands moves with the logic, so it stays accurate.

All three properties share a single static callback, OnDisplayPropertyChanged. It casts the DependencyObject to ScoreToStarControl and calls RefreshDisplay only after the control has loaded. I track that with a private _isLoaded field instead of a framework IsLoaded property, because that property is not available on every XAML platform this code might target. A plain field set in the Loaded handler works everywhere. Before loading, values set in XAML or by bindings cause no work. The Loaded handler still does the first fill exactly as today, so the initial behaviour does not change. The images already exist once InitializeComponent has run, so refreshing before load would probably be safe too. But deferring keeps the first-time path identical and avoids redundant image creation during parsing.

A Title or Description change also rebuilds the five BitmapImage sources, even though only text changed. Splitting into per-property callbacks would save a little work but adds branching for no visible benefit. One small method that repaints everything is easier to keep correct. The callback fires only when the value actually changes, so setting the same Score twice does nothing extra. I do not reset _isLoaded on Unloaded. Updating an element that is out of the tree is harmless, and it keeps the control current if it is added back.

Here is an example. Suppose the control loads with the default Score of 5 and Description "5.0分", and later code sets Score to 3.7 and Description to "3.7分". Today the five images stay full and the text still reads "5.0分". After the change, the 3.5-to-under-4 band applies: stars 1 to 3 get _star1, star 4 gets _star2 and star 5 gets _star3, and the score text reads "3.7分". Setting Score to NaN after load falls to the final else, as it already does at load, and shows five _star3 images.

Callers see one difference: post-load assignments now take effect immediately. Defaults, band boundaries and the fact that Description is not derived from Score all stay as they are. The header comment and the constructor comment both describe the old load-only behaviour, so I rewrite them to match.

A test should load the control, change Score across a band boundary, and check the image sources. It should then change Title and Description and check both text blocks. It should also check that setting values before Loaded still shows them once Loaded fires.

@@ -1,7 +1,8 @@
 /*
  * Shows a score as a row of five star images plus a title and a description line. Score, Title and
- * Description are dependency properties whose metadata registers no change callback, so the
- * control reads them only in its Loaded handler. That handler picks a full, half or empty image
+ * Description are dependency properties whose metadata registers a change callback, so once the
+ * control has loaded any new value is shown at once; before that, the Loaded handler shows them.
+ * The display refresh picks a full, half or empty image
  * path for each of image_star1 to image_star5 in half-point bands, then copies Title and
  * Description into the two text blocks. The description text is not derived from Score, so a
  * caller must set both to keep them in step.
@@ -20,19 +21,36 @@
         /// 分数
         /// </summary>
         public static readonly DependencyProperty ScoreProperty =
-           DependencyProperty.Register("Score", typeof(double), typeof(ScoreToStarControl), new PropertyMetadata(5.0, null));
+           DependencyProperty.Register("Score", typeof(double), typeof(ScoreToStarControl), new PropertyMetadata(5.0, new PropertyChangedCallback(OnDisplayPropertyChanged)));
 
         /// <summary>
         /// 标题
         /// </summary>
         public static readonly DependencyProperty TitleProperty =
-           DependencyProperty.Register("Title", typeof(string), typeof(ScoreToStarControl), new PropertyMetadata("这是你的标题：", null));
+           DependencyProperty.Register("Title", typeof(string), typeof(ScoreToStarControl), new PropertyMetadata("这是你的标题：", new PropertyChangedCallback(OnDisplayPropertyChanged)));
 
         /// <summary>
         /// 描述
         /// </summary>
         public static readonly DependencyProperty DescriptionProperty =
-           DependencyProperty.Register("Description", typeof(string), typeof(ScoreToStarControl), new PropertyMetadata("5.0分", null));
+           DependencyProperty.Register("Description", typeof(string), typeof(ScoreToStarControl), new PropertyMetadata("5.0分", new PropertyChangedCallback(OnDisplayPropertyChanged)));
+
+        /// <summary>
+        /// True once the Loaded handler has run; until then changes wait for the first fill.
+        /// </summary>
+        bool _isLoaded;
+
+        /// <summary>
+        /// Repaints the stars and texts when Score, Title or Description changes after loading.
+        /// </summary>
+        static void OnDisplayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScoreToStarControl control = d as ScoreToStarControl;
+            if (control != null && control._isLoaded)
+            {
+                control.RefreshDisplay();
+            }
+        }
 
         /// <summary>
         /// 完全亮的星星
@@ -79,9 +97,15 @@
         public ScoreToStarControl()
         {
             InitializeComponent();
-            // Images and texts are filled only in this handler, so a Score, Title or Description
-            // assigned after loading is not shown until Loaded runs again.
+            // Images and texts are first filled in this handler; a Score, Title or Description
+            // assigned after loading is shown at once through OnDisplayPropertyChanged.
             this.Loaded += new RoutedEventHandler(ScoreToStarControl_Loaded);
+        }
+
+        void ScoreToStarControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            _isLoaded = true;
+            RefreshDisplay();
         }
 
         /// <summary>
@@ -90,7 +114,7 @@
         /// For example, 4.5 gives four full stars and a half one, and 4.49 gives four full and one
         /// empty.
         /// </summary>
-        void ScoreToStarControl_Loaded(object sender, RoutedEventArgs e)
+        void RefreshDisplay()
         {
             // Only a value of exactly 5 gives five full stars. The later branches cover the range
             // from 0.5 up to just under 5.
